Address text on a mail message can only replace a whole from, to, cc, bcc or reply-to list. A caller who wants one more recipient has to rebuild the list's text and set it again.

Let callers add addresses from text to each of these lists, keeping what is there, and tell them how many were added. Blank text should add nothing. An address already in that list, ignoring letter case, should not be added again, whatever its group.

Address text that fails partway, whether set or added, must leave the list as it was; today a failed set can leave it emptied or half filled.

The message holds its from, to, cc, bcc and reply-to addresses as dHu collections of dHr entries, and the text route into them is one-way. Each string setter hands its text and its collection to ParseAddressList, and that method calls target.Clear() before it stores anything. Setting text therefore always means replacing the list. Nothing on the text side says "these as well".

A caller who holds a message and wants one more cc recipient has to read the cc text, join the new address to it and set the result. That sends every existing entry out to text and back through the parser just to gain one. The text getters also regroup entries by group name, so the caller ends up with a reshuffled list as a side effect of a small addition.

There is a second weakness in the same method, and it matters more once adding is possible. ParseAddressList checks the parse status first, and a status other than 0 or 1 goes to Qe.y with "Invalid mail address" while the target is still intact. After that check it clears the target and then builds the dHr entries one at a time, storing each as it goes. If building an entry throws, the old list is gone and the new one is incomplete.

I expect that can happen in practice. The dHr constructor takes the parsed address, and it probably refuses one that is empty after trimming. I have not confirmed that the parser can return such an entry with an accepted status, but the order of work is wrong either way. Nothing should touch the target until every entry exists.

So the core of the change is to separate reading from storing. CollectAddresses takes over the parsing body, keeps the status check and its message, and puts each dHr into an ArrayList, which it returns. It never sees a target. The ungrouped entries still come first and the grouped ones after them, each tagged through I with its group name, so the order that replacing produces does not move.

ParseAddressList keeps its name, its signature and its protected internal visibility, because other code may call it. It now collects first, clears the target second and stores the entries third. For text that parses cleanly the stored result is the same as today. Repeated addresses in the text are all still stored, because replacing means taking the text as given.

Adding goes through a sibling, AppendAddressList, which uses the same collecting step but does not clear. The five public methods, AddBcc, AddCc, AddFrom, AddReplyTo and AddTo, only choose the collection. I considered a flag on ParseAddressList instead, but a boolean that decides whether existing data survives is easy to misread at the call site, and the two operations also differ on repeats and on blank text.

Blank text needs its own rule. For the setters, text for which Qe.W reports true means "clear this list", and that makes sense when assigning. For adding, the natural reading is that there is nothing to add, so AppendAddressList returns 0 before it reaches the parser. That way an empty input box passed to AddCc neither wipes the list nor depends on what status the parser gives for blank text.

Repeats are the other decision. Callers who add step by step will sooner or later add someone who is already there, and listing that person twice helps nobody. HasAddress compares the address part only, through pp, and ignores case. Strictly, the part before the at sign may be case-sensitive, but two recipients who differ only by case are far less likely than one typed two ways. Because the check runs against the target as it grows, repeats within the added text are caught too.

I leave the group name and the display name out of that comparison. If A is already in the list without a group and someone adds a group Team containing A, then A stays where it is, and only the other members of Team join. The alternative is to list A twice under different headings, which the count would report as a new recipient. The existing entry also keeps its display name, since adding should not rewrite what is present.

Take a to list holding A. Today the only text operation is to set it, and setting "B, a" leaves B and a, with the original entry replaced. With AddTo, the same text collects B and a, stores B, skips a because it matches A, and returns 1. The list is then A followed by B. Adding the same text a second time returns 0 and changes nothing.

For the failure case, take a list holding A and a text that yields B, a bad entry and C, where creating the bad entry throws. Under the present order the target is cleared, B is stored and the exception leaves, so the list holds only B. With the new order the exception leaves CollectAddresses before Clear is reached, and the list still holds A. AppendAddressList gets the same guarantee, because its first call to df comes after collecting has finished. The finally block still hands the parsed list to Qe.G on every exit.

Each method looks only at its own list. An address in cc can still be added to the to list, because the message does not treat those lists as one set and moving people between headers is the caller's choice. The code that reads a received message fills cc, bcc and reply-to through the collections returned by dp, dn and fG, so it does not depend on this path. Callers who add entries straight to a collection keep doing so without any check for repeats.

A test should pin down that adding keeps earlier entries and their order, that the returned number counts only stored entries, and that blank text returns 0 and leaves the list alone. It should cover a repeat that differs in case, a repeat inside one text, and a grouped entry whose address is already present. It should also check that setting text with repeats still stores them all, and that a refused text leaves the list untouched for both setting and adding.

@@ -3,7 +3,9 @@
  * cc, bcc and reply-to, a single sender, custom headers and a list of content parts. Address lists
  * are dHu collections of dHr entries. String setters parse text into them through ParseAddressList
  * or ParseAddress, and string getters rebuild the text through FormatAddressList or FormatAddress,
- * which groups entries by group name. Collection setters keep this object's own collection
+ * which groups entries by group name. AddTo, AddCc, AddBcc, AddFrom and AddReplyTo parse text too,
+ * but keep the entries already present and skip addresses the list already holds; they go through
+ * AppendAddressList. Collection setters keep this object's own collection
  * instances and copy into them, and YB reuses those setters to copy a whole message. The
  * constructor must create every collection before ResetFields runs, because ResetFields clears
  * them.
@@ -297,19 +299,20 @@
     }
     
     /// <summary>
-    /// Accepts Parse status 0 or 1; any other status goes to Qe.y before target is touched, so
-    /// target is cleared only after that check. Ungrouped addresses are added first and grouped
-    /// ones after them, each tagged with its group name through I, so the input order is not kept
-    /// when the two kinds are mixed. FormatAddressList also writes ungrouped entries first.
-    /// </summary>
-    protected internal void ParseAddressList(string text, dHu target) {
+    /// Parses the text into a new list of dHr entries and touches no address collection, so a
+    /// caller can wait until every entry exists before it changes anything. Accepts Parse status 0
+    /// or 1; any other status goes to Qe.y. Ungrouped addresses come first and grouped ones after
+    /// them, each tagged with its group name through I, so the input order is not kept when the two
+    /// kinds are mixed. FormatAddressList also writes ungrouped entries first.
+    /// </summary>
+    protected internal ArrayList CollectAddresses(string text) {
+      ArrayList entries = new ArrayList();
       SBMIME.TElMailAddressList parsed = new SBMIME.TElMailAddressList();
       try {
         int status = parsed.Parse(text);
         if (status != 0 && status != 1) {
           Qe.y(1048577, "Invalid mail address");
         }
-        target.Clear();
         int last = parsed.Count - 1;
         int i = 0;
         SBMIME.TElMailAddress mailAddress;
@@ -320,7 +323,7 @@
             mailAddress = parsed.GetAddress(i);
             address = new dHr(mailAddress.Address);
             address.d(mailAddress.Alias);
-            target.df(address);
+            entries.Add(address);
             i++;
           } while (i != last);
         }
@@ -339,7 +342,7 @@
                 address = new dHr(mailAddress.Address);
                 address.d(mailAddress.Alias);
                 address.I(group.Name);
-                target.df(address);
+                entries.Add(address);
                 member++;
               } while (member != lastMember);
             }
@@ -352,6 +355,57 @@
         Qe.G(ref obj);
         parsed = (SBMIME.TElMailAddressList)obj;
       }
+      return entries;
+    }
+    
+    /// <summary>
+    /// Replaces the entries of target with the addresses in the text. target is cleared only after
+    /// CollectAddresses has returned, so text that fails there leaves the old entries in place.
+    /// An address that the text repeats is stored each time.
+    /// </summary>
+    protected internal void ParseAddressList(string text, dHu target) {
+      ArrayList entries = this.CollectAddresses(text);
+      target.Clear();
+      for (int i = 0; i < entries.Count; i++) {
+        target.df(entries[i] as dHr);
+      }
+    }
+    
+    /// <summary>
+    /// Adds the addresses in the text after the entries target already has and returns how many
+    /// were stored. Text for which Qe.W reports true adds nothing. An address that target already
+    /// holds is skipped, and since target grows during the loop this also covers an address that
+    /// the text repeats. As in ParseAddressList, target is not touched until the whole text has
+    /// been collected.
+    /// </summary>
+    protected internal int AppendAddressList(string text, dHu target) {
+      if (Qe.W(text)) {
+        return 0;
+      }
+      ArrayList entries = this.CollectAddresses(text);
+      int added = 0;
+      for (int i = 0; i < entries.Count; i++) {
+        dHr address = entries[i] as dHr;
+        if (!this.HasAddress(target, address.pp())) {
+          target.df(address);
+          added++;
+        }
+      }
+      return added;
+    }
+    
+    /// <summary>
+    /// True when one of the entries has the given address, ignoring letter case. Only the address
+    /// itself is compared; the display name and the group name play no part.
+    /// </summary>
+    protected internal bool HasAddress(dHu addresses, string mailbox) {
+      for (int i = 0; i < addresses.get_Count(); i++) {
+        string present = addresses.GetAddress(i).pp();
+        if (string.Equals(present, mailbox, StringComparison.OrdinalIgnoreCase)) {
+          return true;
+        }
+      }
+      return false;
     }
     
     public override Qm vS() {
@@ -619,6 +673,16 @@
       }
     }
     
+    /// <summary>
+    /// Adds the addresses in the text to the bcc entries already present and returns how many were
+    /// added. Text for which Qe.W reports true adds nothing, where W(string) would clear the list.
+    /// AddCc, AddFrom, AddReplyTo and AddTo work the same way on their own lists.
+    /// </summary>
+    public int AddBcc(string text) {
+      dHi self = this;
+      return self.AppendAddressList(text, self.bccAddresses);
+    }
+    
     public void L(dHu value) {
       if ((object)value == (object)this.bccAddresses) {
         return;
@@ -642,6 +706,15 @@
       }
     }
     
+    /// <summary>
+    /// Adds the addresses in the text to the cc entries already present and returns how many were
+    /// added; Q(string) replaces the entries instead.
+    /// </summary>
+    public int AddCc(string text) {
+      dHi self = this;
+      return self.AppendAddressList(text, self.ccAddresses);
+    }
+    
     public void M(dHu value) {
       if ((object)value == (object)this.ccAddresses) {
         return;
@@ -678,6 +751,15 @@
       }
     }
     
+    /// <summary>
+    /// Adds the addresses in the text to the from entries already present and returns how many were
+    /// added; y replaces the entries instead. The single sender is not affected.
+    /// </summary>
+    public int AddFrom(string text) {
+      dHi self = this;
+      return self.AppendAddressList(text, self.fromAddresses);
+    }
+    
     public void b(dHu value) {
       if ((object)value == (object)this.fromAddresses) {
         return;
@@ -752,6 +834,15 @@
       }
     }
     
+    /// <summary>
+    /// Adds the addresses in the text to the reply-to entries already present and returns how many
+    /// were added; GL replaces the entries instead.
+    /// </summary>
+    public int AddReplyTo(string text) {
+      dHi self = this;
+      return self.AppendAddressList(text, self.replyToAddresses);
+    }
+    
     public void Gv(dHu value) {
       if ((object)value == (object)this.replyToAddresses) {
         return;
@@ -804,6 +895,16 @@
       }
     }
     
+    /// <summary>
+    /// Adds the addresses in the text to the to entries already present and returns how many were
+    /// added; Gr replaces the entries instead. Only the to list is searched for repeats, so an
+    /// address that is already in cc or bcc is still added here.
+    /// </summary>
+    public int AddTo(string text) {
+      dHi self = this;
+      return self.AppendAddressList(text, self.sendToAddresses);
+    }
+    
     public void GM(dHu value) {
       if ((object)value == (object)this.sendToAddresses) {
         return;
